When the login screen is recreated while the SAML sign-in web view is open, the SAML flow is lost. This happens on rotation, or when Android reclaims the process while the user is at the identity provider. The screen comes back as the plain login form, and the user has to start single sign-on again, sometimes after already typing credentials at the provider.

The SAML web view should survive recreation. It should come back on the page the user was on, with the same host, user and auto-login settings. It should only start the SAML flow over when no page state survived.

Today HandleSAML swaps the content view to SamlWebviewLayout, sets IsInSamlWebview, builds a SamlWebViewClient and loads samlUrl. All of that lives only in the activity instance. The host, the SAML URL, the auto-login flag, the email and the user id are passed straight into SetCredentialsForWebview and never kept anywhere else. OnSaveInstanceState writes exactly one thing, EMAIL_INTENT_KEY with the email field's text. So a recreated activity knows nothing about the web view.

The cause is that the base class has no notion of the SAML web view being part of the screen's state. When Android recreates the activity, the subclass's OnCreate probably inflates its own login layout again. IsInSamlWebview starts out false and SamlWebview is null, so the user lands back on the form. Back handling that relies on IsInSamlWebview also treats the screen as the form, which is at least consistent, but the sign-in progress is gone.

Take one example. The user logs in with an address that the server answers with a SAML URL, so DoLogin calls HandleSAML with that URL and the returned user id. The user rotates the phone while on the identity provider's password page. With the present lines, the saved bundle holds only the email. The new instance shows the login form, and the user has to press login again, which repeats ValdeRo.DoLogin and a fresh trip to the provider. With the new lines, the bundle also carries a flag, the host, the URL, the auto-login flag, the email, the user id and the web view's own saved state. The new instance swaps back to the web view with the same client settings and restores the provider page instead of loading the first URL.

To make that possible, HandleSAML has to be split. The layout swap, the back-button wiring and the web view client setup move into a private ShowSamlWebview, which does everything except load a page. HandleSAML keeps its signature and defaults, calls ShowSamlWebview and then SamlWebview.LoadUrl(samlUrl), so DoLogin and DoSamlLogin see the same sequence as before. The client is still set before the load, and DoSamlLogin still dismisses its dialog right after HandleSAML returns. Its comment about HandleSAML only beginning the load stays true.

ShowSamlWebview also records host, samlUrl, autoLogin, email and userId in private fields. It does this right after setting the client, so both the fresh path and the restore path keep them current. I deliberately do not store the password text. Putting a password into an instance-state bundle would write it to disk on process death. The restore path instead takes whatever the password field holds once the base class has restored the view hierarchy.

For restoring, I override OnRestoreInstanceState rather than reading the bundle in OnStart or OnCreate. OnCreate belongs to the subclasses, and the base class cannot know when they have set their layout. OnRestoreInstanceState runs after OnCreate and OnStart, only when there is saved state, and after base.OnRestoreInstanceState the login form's views hold their restored values. Reading PasswordField at that point therefore finds the form's field before ShowSamlWebview replaces the layout. The email field gets cached inside ShowSamlWebview exactly as HandleSAML always did, so the next OnSaveInstanceState still reads the form's email while the web view shows.

I considered reusing SAML_URL_KEY and HOST_KEY for the saved values, since they already exist as public constants. EnterpriseLoginActivity probably uses those names for its own intent extras and perhaps its own saved state. Its override calls the base first and then writes its own keys, so a shared key would be silently overwritten by the subclass's value. That value is the plain enterprise URL rather than the one with an appRequestId that was actually loaded. So the new keys are private and prefixed, with names like saml_webview_host and saml_webview_url. They cannot collide, and nothing outside the class needs to read them. The public constants stay untouched, because ForgotPasswordActivity and the subclasses depend on them.

For the page itself, I use WebView.SaveState into a nested bundle, and on restore WebView.RestoreState. RestoreState returns null when it could not restore anything. In that case, or when no nested bundle was saved, the restore path falls back to LoadUrl with the saved SAML URL, which behaves like a fresh HandleSAML. The fallback matters after process death, where the web view's back-forward list can come back empty even though the bundle survived.

Edge cases. If the flag is set but the saved URL is empty, there is nothing to load, and if the subclass's layout has no password field, restoring would throw on passwordField.Text inside ShowSamlWebview. So I return early and leave the user on the form, which is today's behaviour. The saved email and user id fall back to an empty string when missing, matching HandleSAML's defaults. The auto-login flag falls back to false through GetBoolean with a default.

ReturnFromSamlIdp already sets IsInSamlWebview to false, and OnSaveInstanceState only writes the SAML keys when IsInSamlWebview is true and SamlWebview is non-null. That already keeps a finished or abandoned flow from being resurrected. I still clear the remembered host, URL, email, user id and flag there, so no stale value from one attempt can leak into another. For a second example, a user who backs out of the web view gets a new login activity through ReturnFromSamlIdp. Its next save sees IsInSamlWebview false and writes only EMAIL_INTENT_KEY, exactly as the present lines do.

Several things probably still need checking outside this class. EnterpriseLoginActivity checks SAML_URL_KEY in its extras and calls DoSamlLogin, possibly from OnCreate. If it does so unconditionally on recreation, the restore path would swap the web view in a second time and restore the saved page over the freshly started one. That wastes a request but ends on the right page. If the subclass skips that when savedInstanceState is non-null, nothing changes. Similarly, if a subclass calls DoAutoLogin on every OnCreate, an auto-login could race the restored web view, and that ordering should be confirmed. Also, if any subclass overrides OnRestoreInstanceState without calling the base, the restore simply does not happen for that screen.

Another open point: after process death, static state such as RequestBuilder.Server may be gone. DoSamlLogin sets that after HandleSAML, while the DoLogin path probably sets it inside ValdeRo.DoLogin. The restored client still receives the host, just as HandleSAML passed it before. Whether the client's success path needs the server set again is worth confirming, but I leave the server untouched here rather than guess.

The file's header comment describes the class's SAML behaviour, so it gains one sentence saying that a recreated screen brings the web view back. Nothing else in the existing comments becomes false. The comment in ShowSamlWebview about IsInSamlWebview being set after the layout swap still holds.

A test should pin down four things. Recreating the activity while IsInSamlWebview is true leaves it true, with the SAML layout showing and a client that received the same host, email, user id and auto-login flag. When the saved web view state is absent, the saved URL is loaded. After ReturnFromSamlIdp, a saved bundle contains the email but none of the SAML keys. And a subclass writing HOST_KEY or SAML_URL_KEY into its own saved state does not disturb the restored web view.

@@ -5,7 +5,9 @@
  * HandleSAML. Success goes through DoSuccessfulLogin to the walkthrough or to ValdeRoActivity.
  * Failure opens ValdeRoActivity in local mode when offline, otherwise shows an alert, and then
  * re-enables login. ReturnFromSamlIdp leaves the web view by clearing web cookies and restarting
- * the same activity type, carrying extras and any SamlAuthError, which OnStart shows.
+ * the same activity type, carrying extras and any SamlAuthError, which OnStart shows. If the
+ * activity is recreated while the web view is showing, the saved state brings the web view back
+ * on the same page with the same SAML settings.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +47,16 @@
         public const string HOST_KEY = "host";
         public const string SERVER_TYPE_NAME_KEY = "server_type_name";
         public const string LDAP_ENABLED_KEY = "ldap_enabled";
+
+        // Saved-state keys for the SAML web view. They differ from HOST_KEY and SAML_URL_KEY so a
+        // subclass saving its own host or URL cannot overwrite them.
+        private const string SAML_WEBVIEW_ACTIVE_KEY = "saml_webview_active";
+        private const string SAML_WEBVIEW_HOST_KEY = "saml_webview_host";
+        private const string SAML_WEBVIEW_URL_KEY = "saml_webview_url";
+        private const string SAML_WEBVIEW_AUTO_LOGIN_KEY = "saml_webview_auto_login";
+        private const string SAML_WEBVIEW_EMAIL_KEY = "saml_webview_email";
+        private const string SAML_WEBVIEW_USER_ID_KEY = "saml_webview_user_id";
+        private const string SAML_WEBVIEW_STATE_KEY = "saml_webview_state";
         /// <summary>
         /// ReturnFromSamlIdp forwards this under SAML_ERROR_KEY when it is non-empty, so the
         /// restarted screen can show it.
@@ -64,6 +76,14 @@
 
         private EditText _EmailField;
         private EditText _PasswordField;
+
+        // What the SAML web view was opened with, kept so it can be rebuilt after a recreation.
+        // The password is deliberately not kept.
+        private string _SamlHost;
+        private string _SamlUrl;
+        private bool _SamlAutoLogin;
+        private string _SamlEmail;
+        private string _SamlUserId;
 
         /// <summary>
         /// Passing false makes AxActivity start ValdeRo without auto-login and skip its
@@ -119,6 +139,47 @@
             base.OnSaveInstanceState(outState);
             //Save email user entered so that they do not have to reenter it if they wish to come back
             outState.PutString(EMAIL_INTENT_KEY, EmailField.Text ?? "");
+
+            // Keep the SAML sign-in alive across a recreation (rotation, or the process being
+            // reclaimed while the user is at the identity provider)
+            if (IsInSamlWebview && SamlWebview != null)
+            {
+                outState.PutBoolean(SAML_WEBVIEW_ACTIVE_KEY, true);
+                outState.PutString(SAML_WEBVIEW_HOST_KEY, _SamlHost);
+                outState.PutString(SAML_WEBVIEW_URL_KEY, _SamlUrl);
+                outState.PutBoolean(SAML_WEBVIEW_AUTO_LOGIN_KEY, _SamlAutoLogin);
+                outState.PutString(SAML_WEBVIEW_EMAIL_KEY, _SamlEmail);
+                outState.PutString(SAML_WEBVIEW_USER_ID_KEY, _SamlUserId);
+
+                var webviewState = new Bundle();
+                SamlWebview.SaveState(webviewState);
+                outState.PutBundle(SAML_WEBVIEW_STATE_KEY, webviewState);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // Restores the login form's views first, so the password field holds its text before
+            // the layout is swapped below
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState == null || !savedInstanceState.GetBoolean(SAML_WEBVIEW_ACTIVE_KEY, false))
+                return;
+
+            var samlUrl = savedInstanceState.GetString(SAML_WEBVIEW_URL_KEY);
+            var passwordField = PasswordField;
+            // Without the URL or the login form there is nothing to resume, so the user stays on the form
+            if (string.IsNullOrEmpty(samlUrl) || passwordField == null)
+                return;
+
+            ShowSamlWebview(savedInstanceState.GetString(SAML_WEBVIEW_HOST_KEY), samlUrl,
+                savedInstanceState.GetBoolean(SAML_WEBVIEW_AUTO_LOGIN_KEY, false), passwordField,
+                savedInstanceState.GetString(SAML_WEBVIEW_EMAIL_KEY) ?? "",
+                savedInstanceState.GetString(SAML_WEBVIEW_USER_ID_KEY) ?? "");
+
+            // Resume the page the user was on; start the flow over only if the web view kept nothing
+            var webviewState = savedInstanceState.GetBundle(SAML_WEBVIEW_STATE_KEY);
+            if (webviewState == null || SamlWebview.RestoreState(webviewState) == null)
+                SamlWebview.LoadUrl(samlUrl);
         }
 
         protected async Task DoLogin(string email, TextView password, string server, string authToken, bool autoLogin = false,
@@ -193,6 +254,17 @@
         protected void HandleSAML(string host, string samlUrl, bool autoLogin, TextView passwordField,
             string email = "", string userId = "")
         {
+            ShowSamlWebview(host, samlUrl, autoLogin, passwordField, email, userId);
+            SamlWebview.LoadUrl(samlUrl);
+        }
+
+        /// <summary>
+        /// Swaps the content to the SAML web view and wires its client without loading a page, so
+        /// a restored screen can bring back the saved page instead of starting the flow again.
+        /// </summary>
+        private void ShowSamlWebview(string host, string samlUrl, bool autoLogin, TextView passwordField,
+            string email, string userId)
+        {
             HideSoftInput(HideSoftInputFlags.None);
             // Caches the email field before SetContentView replaces the layout, so EmailField
             // still returns the login form's field while the web view is shown.
@@ -244,7 +316,13 @@
             samlWebViewClient.SetCredentialsForWebview(null, email, passwordField.Text, passwordField, userId, host,
                 autoLogin, this, samlUrl);
             SamlWebview.SetWebViewClient(samlWebViewClient);
-            SamlWebview.LoadUrl(samlUrl);
+
+            // Remembered so OnSaveInstanceState can bring this web view back after a recreation
+            _SamlHost = host;
+            _SamlUrl = samlUrl;
+            _SamlAutoLogin = autoLogin;
+            _SamlEmail = email;
+            _SamlUserId = userId;
         }
 
         public void DoSuccessfulLogin(TextView password)
@@ -408,6 +486,12 @@
             }
 #pragma warning restore 618
             IsInSamlWebview = false;
+            // The SAML attempt is over, so nothing of it should be restored later
+            _SamlHost = null;
+            _SamlUrl = null;
+            _SamlAutoLogin = false;
+            _SamlEmail = null;
+            _SamlUserId = null;
 
             // put any extras (email)
             var intent = new Intent(this, GetType());
